A bullet copy that only mirrors another player's shot moves when a new position arrives for it. If those positions stop before it has travelled its range, for instance because the sender's bullet is already gone or the connection dropped, the distance check never fires and the copy can hang in the air. With a range of zero or less there is no distance check to save it at all. Mirrored copies should despawn cleanly after a short silence, one second by default, adjustable per bullet and possible to turn off. The sender's own bullets must behave as before.

A non-origin copy has no motion of its own. In `Update` it takes the `!isorigin` branch, which for a `Bullet` only compares its X distance from `startpos.x` with `range - 0.5f`, and otherwise copies `_localscale` onto the transform. Everything that changes its position comes in through `setPos`, so the distance in that comparison grows only while states keep arriving.

That is the cause of the gap. The distance check quietly assumes the stream lasts until the bullet is nearly at full range. The sender can stop earlier, since its copy also ends on contact, and a dropped connection stops it too. Nothing in the branch notices the silence. Where `range` is zero or less, the early `return` disables distance despawning on purpose, so such a copy has even less to fall back on.

Take a copy with `range` 10, `startpos.x` 2 and a last received x of 6. The distance is 4 and the limit is 9.5, so the present branch does nothing on this frame or on any later one. With the new check the silence counter climbs by `Time.deltaTime` each frame, and at frames of 0.02 seconds the copy goes after about fifty silent updates. A copy with `range` 0 that has moved 12 units passes the comparison against -0.5 today but then hits the `return` and stays; now it also leaves after a second of silence.

The alternative that fits the role split best on paper is an explicit despawn message from the sender. I decide against it because it changes the protocol, needs work in the managers, and still fails in the case that matters most, when the sender is no longer there to send anything. A silence limit on the receiving side covers both situations and stays inside this class. I count silence in a field reset by `setPos` instead of storing a timestamp, because it starts at zero without any setup in `Start`, and because scaled time means a paused game does not eat into the allowance.

The check has to come before the `Type` test. Placed after the distance block, it would be skipped by the `range <= 0f` return, exactly where it is needed. Being first, it also covers lasers and any other type. The default of one second is generous next to a state roughly every 0.015 seconds, so ordinary jitter should not trip it. Zero or less switches it off, matching how `range` already treats those values, and existing prefabs should pick up the default from the field initialiser.

There are now two reasons for a remote copy to end in `Update`, and both need the same cleanup: stop and detach the effect child, leave both manager lists, destroy the object. I move that sequence out of the distance block into one private method that both paths call, with its steps in the same order. The distance rule itself keeps its comparison and its zero-range exit. The origin path keeps its own cleanup, since this change has no business with it.

One edge case is a state that arrives after the copy has already given up, say after a 1.5 second stall. The copy is no longer in the `bullets` lists by then, so the room code probably creates a fresh one for that `uidx`; that still has to be checked. The room sets `isorigin` and `uidx` and then calls `setPos`, and that sequence keeps working as it is, with the call also restarting the count. A copy that never receives a `setPos` counts from its first `Update`.

Tests should pin down that a silent remote copy is gone and out of the lists once the limit passes, that regular `setPos` calls keep it alive well beyond a second, that a limit of zero leaves it in place, and that an origin bullet never times out. A case with `range` 0 is worth having too, because it proves the check runs ahead of the early return.

@@ -3,6 +3,7 @@
  * The originating copy moves itself, streams its state to the active manager about every 0.015
  * seconds through sendAll, and applies damage on contact. A non-origin copy is placed through
  * setPos and only despawns; in Start it also deletes other registered bullets that share its uidx.
+ * A non-origin copy also despawns when no setPos reaches it for remotetimeout seconds.
  * Bullets that pass their range and lasers that finish their grow-and-shrink cycle remove
  * themselves from every manager list and destroy their GameObject, and trigger contacts do the
  * same.
@@ -35,6 +36,13 @@
     public bool isorigin;
 
     /// <summary>
+    /// Seconds a remote copy waits for the next setPos before it despawns; zero or less turns this
+    /// off. It has no effect on the origin copy.
+    /// </summary>
+    public float remotetimeout = 1f;
+    float silenttime;
+
+    /// <summary>
     /// Colliders already damaged under the Boss and BossDummy tags, so each one is hit at most once
     /// per bullet even though OnTriggerStay fires on every physics step of contact.
     /// </summary>
@@ -137,6 +145,14 @@
         // - 0.5, so with range 10 it despawns after 9.5 units of horizontal travel.
         if (!isorigin)
         {
+            // Only setPos moves this copy, so once the sender falls silent it would hang where it
+            // was last placed. Checked first because a range of zero or less returns early below.
+            silenttime += Time.deltaTime;
+            if (remotetimeout > 0f && silenttime >= remotetimeout)
+            {
+                despawnRemote();
+                return;
+            }
             if (Type == SkillType.Bullet)
             {
                 if (Mathf.Abs(startpos.x - this.transform.position.x) > range - 0.5f)
@@ -144,22 +160,7 @@
                     // A range of zero or less turns off despawning by distance.
                     if (range <= 0f)
                         return;
-                    // The effect child is detached and its emission stopped, so existing particles
-                    // stay in the scene after the bullet is destroyed.
-                    if (transform.FindChild("effect") != null)
-                    {
-                        transform.FindChild("effect").GetComponent<EllipsoidParticleEmitter>().emit = false;
-                        transform.FindChild("effect").parent = null;
-                    }
-                    if (CRealTimeManager.Instance != null)
-                    {
-                        CRealTimeManager.Instance.bullets.Remove(this);
-                    }
-                    if (CRealTimeRaidManager.Instance != null)
-                    {
-                        CRealTimeRaidManager.Instance.bullets.Remove(this);
-                    }
-                    Destroy(this.gameObject);
+                    despawnRemote();
                 }
             }
             else
@@ -201,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends a remote copy from Update. The effect child is detached and its emission stopped, so
+    /// existing particles stay in the scene after the bullet is destroyed.
+    /// </summary>
+    void despawnRemote()
+    {
+        Transform effect = transform.FindChild("effect");
+        if (effect != null)
+        {
+            effect.GetComponent<EllipsoidParticleEmitter>().emit = false;
+            effect.parent = null;
+        }
+        if (CRealTimeManager.Instance != null)
+            CRealTimeManager.Instance.bullets.Remove(this);
+        if (CRealTimeRaidManager.Instance != null)
+            CRealTimeRaidManager.Instance.bullets.Remove(this);
+        Destroy(this.gameObject);
+    }
+
     void FixedUpdate()
     {
         // Runs for both roles: the beam's Y scale grows by speed per second until it reaches
@@ -266,6 +286,7 @@
         _pos.x = x;
         _pos.y = y;
         startpos.x = sx;
+        silenttime = 0f;
         transform.position = _pos;
     }
 
